The stiffened wall end rule only gives out the maximum allowable member depth. Nothing here says whether a given member meets it, so every design has to make that comparison itself, and the calculation log never shows the member's depth beside the limit. We want to pass in a member depth, with or without a times factor, and get back a pass or fail, with the comparison logged when logging is active. A member exactly as deep as the limit must pass, even after unit conversion rounding. The existing limit calculations must keep returning the same values.

The class answers one question today: how deep may the member be. Both public Calc forms return a length, and neither takes the depth of an actual member. The parameterless form computes 400.0 times the global millimetre unit, logs it if logging is active, and returns it. The factored form multiplies the same quantity by TimesFactor. The class remarks describe a maximum allowable depth, which is a limit meant to be compared with something, yet the comparison itself has no home here.

That gap matters for two reasons. Each design that uses the limit has to write its own less-than test, and two such tests can easily disagree about what happens at equality. The log also suffers: WriteToLog receives a factor and a result, so it has no way of mentioning the member being judged. Someone reading the calculation sees a limit and has to look elsewhere for the depth and the verdict.

I want the comparison to live next to the limit it uses. The new IsDepthWithinLimit takes a times factor and a depth, obtains the limit from Calc, and returns a bool. A second form takes only the depth and applies a factor of one. The factor comes first in the two-argument form so that it sits in the same leading position as in Calc.

The depth is expected in internal length units, because that is what Calc returns. Multiplying by GlobalUnitSystem.Length.mm converts 400 mm into whatever the global system uses, so comparing two internal lengths needs no further conversion. Passing a bare 350 as if it meant millimetres would be a caller mistake unless the internal unit happens to be the millimetre, and the parameter documentation therefore names the unit explicitly.

Equality is the case that deserves the most care. A hollow section with a nominal depth of exactly 400 mm is an ordinary thing to design with, and its depth probably reaches this check by a different conversion route from the one Calc uses. Two floating point routes to the same length can differ in the last digits. A strict comparison could then reject a member that sits exactly on the limit, and do so in one unit system and not in another.

So I compare against the limit multiplied by one plus DepthTolerance, with the tolerance set to 1.0e-6. On the 400 mm limit that allows 0.0004 mm, far below anything that matters for a steel section and far above double precision rounding. Making it relative rather than absolute avoids choosing a length unit for it, and it shrinks along with a factored limit: at 300 mm the allowance is 0.0003 mm.

Some values make the behaviour concrete. For a member 350 mm deep, the present code can only return 400 mm and leave the rest to the caller; the new check returns true. With a factor of 0.75 the limit becomes 300 mm, and the same 350 mm member returns false. A 400 mm member with no factor returns true, while 401 mm returns false because it is well outside the 0.0004 mm allowance.

I considered returning a ratio of depth to limit instead of a bool. It would carry more information, but the rounding question would go straight back to the caller, who would be left deciding whether a hair over one is a failure. The limit is still available from Calc for anyone who wants to form a ratio, so a plain verdict settles the part that is easy to get wrong without taking anything away.

For the log I prefer a separate writer, WriteCheckToLog, over widening WriteToLog with optional depth arguments. The two entries say different things: one derives the limit, the other judges a member. Since the check calls Calc first, the derivation is logged before the verdict when logging is active, which is the order a reader would follow. The verdict entry prints the depth and the limit through the same Length1 formatting, says either "is within" or "exceeds", and cites DG25 Table 3.1. I keep to words rather than a comparison sign because I do not want to depend on how the log treats angle brackets.

The parameterless Calc repeats the 400 mm expression that the factored form also holds. With a check now depending on the limit, I would rather have one place that decides its value, so Calc() returns Calc(1.0). Multiplying by one leaves a double unchanged, so the value returned is identical. The old body logs with a factor of 1 when logging is active, and the factored form tests the same logging condition, so the entry should come out the same too.

The documentation needs attention alongside this. Both Calc summaries read "Q =" and their returns text is just "Q", which tells a reader nothing about units, and units now matter because the result is compared with a depth passed in. The class remarks also repeat the 400 mm figure twice after the table reference. I replace those repeats with the acceptance rule, so the condition and its treatment of equality are stated where the limit is described.

I leave odd inputs alone deliberately. A NaN depth compares as false and therefore fails, which is the safe direction, although the log wording would then say it exceeds the limit. A zero or negative depth passes, since it does not exceed anything; validating section geometry is not the business of this rule. A negative or zero factor is passed through to Calc exactly as a direct call would pass it, so the check introduces no separate interpretation of the factor.

Tests should pin the verdict at 350, 400 and 401 mm without a factor, and at 300 and 350 mm with a factor of 0.75, building each depth from the global unit. One case should place the depth a few units in the last place above the limit and expect a pass. Another should assert that Calc() and Calc(1.0) are equal. With logging active, the check should produce the limit entry followed by the verdict entry, and with logging off it should return the same bool.

@@ -10,7 +10,8 @@
 	#endregion
 
 	/// <summary>
-	///  Defines the Class EqMemberDepthMaxStif. 
+	///  Defines the Class EqMemberDepthMaxStif. Gives the maximum allowable member depth
+	///  for a stiffened wall end and checks a member depth against it.
 	/// </summary>
 	/// <remarks>
 	/// Maximum allowable depth, d<sub>max</sub>: 
@@ -32,12 +33,8 @@
 	/// </item>
 	/// <item>
 	/// <description>
-	/// 400 [mm] 
-	/// </description>
-	/// </item>
-	/// <item>
-	/// <description>
-	/// 400 [mm] 
+	/// A member depth passes when it does not exceed d<sub>max</sub>. A depth equal to
+	/// d<sub>max</sub> passes.
 	/// </description>
 	/// </item>
 	/// </list>
@@ -45,7 +42,13 @@
 	public class EqMemberDepthMaxStif : EqEquation
 	{
 		/// <summary>
-		/// Write output to log.
+		/// Relative allowance for unit conversion rounding, so that a member exactly as deep as
+		/// the limit passes.
+		/// </summary>
+		private const double DepthTolerance = 1.0e-6;
+
+		/// <summary>
+		/// Write the maximum allowable depth to log.
 		/// </summary>
 		/// <param name="TimesFactor">Times Factor.</param>
 		/// <param name="Result">Calculated result.</param>
@@ -80,16 +83,38 @@
 		}
 		
 		/// <summary>
-		/// Q = 
+		/// Write the comparison of a member depth with the limit to log.
+		/// </summary>
+		/// <param name="Depth">Member depth, in internal length units.</param>
+		/// <param name="Limit">Maximum allowable depth, in internal length units.</param>
+		/// <param name="IsWithin">True if the depth satisfies the limit.</param>
+		static private void WriteCheckToLog(double Depth, double Limit, bool IsWithin)
+		{
+			// The limit already includes the times factor.
+			EqEquation.AddEquationToLog(
+			"d = {7} {9} {6} = {5}{8}{5}",
+			new string[] {
+			"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			NomenclatureHSSMitredKnee.DisplayName(50),
+			Depth.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+			Limit.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+			IsWithin ? "is within" : "exceeds" },
+			"DG25 Table 3.1",
+			EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Maximum allowable depth, multiplied by the times factor.
 		/// </summary>
 		/// <param name="TimesFactor">Times Factor.</param>
 		/// <returns>
-		/// Q
+		/// Maximum allowable depth, in internal length units.
 		/// </returns>
 		static public double Calc(double TimesFactor)
 		{
 			// The 400 mm is converted into the global length unit, so callers get it in internal
 			// units. The log converts it back through Length1. A factor of 0.75 gives 300 mm.
+			// Calc() and the depth check both take the limit from here.
 			double result = TimesFactor * (400.0*GlobalUnitSystem.Length.mm);
 
 			if (IsLogginActive())
@@ -101,22 +126,48 @@
 		}
 		
 		/// <summary>
-		/// Q = 
+		/// Maximum allowable depth, without a times factor.
 		/// </summary>
 		/// <returns>
-		/// Q
+		/// Maximum allowable depth, in internal length units.
 		/// </returns>
 		static public double Calc()
 		{
 			// This always returns 400 mm in internal length units.
-			double result = (400.0*GlobalUnitSystem.Length.mm);
+			return Calc(1.0);
+		}
+
+		/// <summary>
+		/// Checks a member depth against the maximum allowable depth times the factor.
+		/// </summary>
+		/// <param name="TimesFactor">Times Factor.</param>
+		/// <param name="Depth">Member depth, in internal length units.</param>
+		/// <returns>
+		/// True if the depth does not exceed the limit.
+		/// </returns>
+		static public bool IsDepthWithinLimit(double TimesFactor, double Depth)
+		{
+			double limit = Calc(TimesFactor);
+			bool isWithin = Depth <= limit * (1.0 + DepthTolerance);
 
 			if (IsLogginActive())
 			{
-				WriteToLog(1, result);
+				WriteCheckToLog(Depth, limit, isWithin);
 			}
 
-			return result;
+			return isWithin;
+		}
+
+		/// <summary>
+		/// Checks a member depth against the maximum allowable depth.
+		/// </summary>
+		/// <param name="Depth">Member depth, in internal length units.</param>
+		/// <returns>
+		/// True if the depth does not exceed the limit.
+		/// </returns>
+		static public bool IsDepthWithinLimit(double Depth)
+		{
+			return IsDepthWithinLimit(1.0, Depth);
 		}
 	}
 }
